Every map notice carries the character id as a boxed int, and the "unbox to int, then cast to uint" step is spelled out separately wherever an id is read. The id should be read in one place, so all notices map an id to a character the same way.

Each map notice handler reads the character id by unboxing `d["id"]` as an int and casting it to uint. This happens in `Find`, in `KeepEarly`, at the top of `processEnter` and in `processLeave`. Three of these lookups have to agree. The early-entry table `mEarlyEntries` is filled under the id that `processEnter` computes. `KeepEarly` then updates entries in that table, and `processLeave` removes them, each with its own copy of the same expression. If one copy changes (say the server starts sending a different numeric type) and another is missed, a move, hp change or leave silently stops matching its early entry.

I want one small static helper, `IdOf`, next to `Find`, that turns a notice dictionary into its uint id. `Find`, `KeepEarly`, `processEnter` and `processLeave` all call it. I considered having the helper return the `DisplayObjectPlayer` as well, but `processEnter` and `processLeave` need the raw id for the dictionary. `Find` already exists for the player lookup, so it simply builds on the helper. `processInjury` keys on `srcid` in a `Dictionary<object, object>` holding a boxed uint, so it is a different shape and stays as it is.

Behaviour must not change, and the cast stays exactly the same inside the helper. A notice with id 5 gives 5u before and after. A notice whose boxed int is -1 gives 4294967295 in both cases, because the conversion runs unchecked either way. An id boxed as anything other than int throws InvalidCastException today and still does. No caller outside this class sees the helper. `Find` keeps its signature, so `DisplayObjectPlayer` and the effect classes are unaffected.

A test worth keeping sends an ENTER for another character before the player's own entry. It then sends a MOVE, an HP change and a LEAVE for that character. The test checks that the early entry is updated and then dropped, which proves that `KeepEarly`, `processLeave` and `processEnter` still agree on the key.

@@ -86,15 +86,23 @@
         });
     }
 
+    /// <summary>
+    /// The character id of a map notice.
+    /// </summary>
+    static uint IdOf(Dictionary<string, object> d)
+    {
+        return (uint)(int)d["id"];
+    }
+
     static DisplayObjectPlayer Find(Dictionary<string, object> d)
     {
-        return DisplayEffect.FindPlayer((uint)(int)d["id"]);
+        return DisplayEffect.FindPlayer(IdOf(d));
     }
 
     void KeepEarly(Dictionary<string, object> d, params string[] keys)
     {
         Dictionary<string, object> entry;
-        if (mEarlyEntries.TryGetValue((uint)(int)d["id"], out entry))
+        if (mEarlyEntries.TryGetValue(IdOf(d), out entry))
         {
             foreach (string key in keys)
             {
@@ -105,7 +113,7 @@
 
     void processEnter(Dictionary<string, object> d)
     {
-        uint id = (uint)(int)d["id"];
+        uint id = IdOf(d);
         bool me = id == Global.mInterClient.mMainCharacter.mID;
         if (!me && DisplayMap.mTarget == null)
         {
@@ -174,7 +182,7 @@
         {
             p.DestroyTheEnd(true);
         }
-        mEarlyEntries.Remove((uint)(int)d["id"]);
+        mEarlyEntries.Remove(IdOf(d));
     }
 
     void processMove(Dictionary<string, object> d)
